FdtOutgoingCallAdapter passes only a built-in set of response signals to the state machine under their own identity. Every other response arrives as ContinueSequenceExecution, so a state machine that wants its own transition for a further response cannot get one without changing the mapping for everybody. Whoever constructs the adapter should be able to name further responses that are to be passed on unchanged, for that adapter only. Naming something that is not a response signal should fail the contract at construction. Adapters constructed as they are today must behave exactly as before.

MapSignalType decides what the state machine gets to see of a response. It takes the signal from the call information and compares it with a chain of known responses. A match with any of them breaks the condition, and the signal goes through as it is. Anything else that is a ResponseSignal becomes ContinueSequenceExecution, and the state machine then learns only that its running sequence may go on.

That chain is the sole place where the choice is made, and it is written into the condition itself. The constructor takes a state machine and nothing more, so whoever pairs the adapter with a particular state machine has no say in which responses matter to it. Giving one more response a transition of its own means extending the chain, which then applies to every adapter, including those whose state machine relies on the plain continue for that same response.

The choice belongs with construction, because that is where the adapter is bound to its state machine and the two have to agree on which signals are meaningful. I therefore want a second constructor that also takes the further responses to keep, and I want the built-in chain left alone. Moving the whole chain into a collection would be tidier in one sense, but it would touch every existing comparison for no change in behaviour, and the built-in responses are not meant to be optional. A settable property is the other candidate; I reject it because the mapping could then change while a sequence is running.

The existing one-argument constructor stays and hands an empty array to the new one. DTMBusinessObjectFactory creates the adapter with just the state machine, and that call keeps compiling and keeps its mapping. I prefer a separate overload to an optional parameter here, since the old signature remains as it is and the wiring of the callback objects still lives in one constructor body.

For the type of the new argument I choose a sequence of HostSignal, which is the type MapSignalType already works with. That type is wider than what makes sense, since a request signal also fits it. The header comment says Execute accepts only responses, so a request named here could never have any effect and would just be a silent mistake. The constructor therefore checks every entry and calls DbC.Fail for one that is not a ResponseSignal. A null entry fails the same check, because the is test is false for null, and a null sequence is caught by the same precondition call that guards the state machine.

The entries are copied into a private list before they are checked. Without the copy, a caller who keeps hold of the collection could add to it later and alter the mapping behind the adapter's back, past the check. It also means the sequence is enumerated only once, so a lazily produced one is safe. Both null checks stay ahead of the first field assignment, so the comment that promises this remains true.

In the condition, the new test sits directly before the is ResponseSignal test. That keeps the is test last, as the comment above the condition describes it. The lookup walks the list and compares with ==, the counterpart of the != used in the chain, and I choose that over List.Contains on purpose. Contains goes through Equals, and I would have to check that HostSignal treats the two alike; with the operator, a named response is matched by the same rule as a built-in one.

Take IDtm.Config.Response first. Today its own inequality is false, so it is returned unchanged, and with the new test it is still returned unchanged whatever was named at construction. Now take some response R that the chain does not contain. Today it passes every inequality and the is test and comes out as ContinueSequenceExecution. With the one-argument constructor the list is empty, the lookup returns false, and the result is the same. With R named at construction the lookup returns true, the condition fails, and R itself comes out.

There is a consequence to spell out for anyone using this: a response that is kept no longer reaches the state machine as a continue. The state machine has to have a transition for it, otherwise the running sequence probably stalls or the signal is refused; which of the two still has to be checked there. I put that in the constructor's summary. Naming a response that is already built in, or naming one twice, is harmless, since either match gives the same answer.

Tests should pin four things: an unnamed response still maps to ContinueSequenceExecution through either constructor; a named one arrives under its own identity; a second adapter built without it still maps it to the continue; and a request signal or a null entry fails the contract. One more should add to the caller's collection after construction and confirm that the mapping does not move. The comments that call the kept set fixed also need correcting, because they would otherwise describe only half of the rule.

@@ -3,11 +3,12 @@
  * callback objects that start outgoing requests. The constructor wires five callback objects to
  * the state machine it is given, and the properties hand those objects out through their
  * interfaces. Execute accepts only response signals. MapSignalType keeps a fixed set of responses
- * as they are and turns every other response into ContinueSequenceExecution, and the result is
- * sent with the call identifier to the state machine. Request signals are not handled by Execute
- * but through the callback properties.
+ * as they are, together with any further responses named at construction. It turns every other
+ * response into ContinueSequenceExecution, and the result is sent with the call identifier to the
+ * state machine. Request signals are not handled by Execute but through the callback properties.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
@@ -33,6 +34,12 @@
         private readonly InternalCallbacks _InternalCallbacks;
         private readonly DTMCallbacks _DTMCallbacks;
 
+        /// <summary>
+        /// Responses that MapSignalType keeps in addition to its fixed set. Empty unless the
+        /// creator of this adapter names some.
+        /// </summary>
+        private readonly List<HostSignal> _AdditionalKeptResponses;
+
         #endregion
 
         #region Properties
@@ -70,13 +77,37 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates an adapter that keeps only the fixed set of responses in MapSignalType.
+        /// </summary>
         internal FdtOutgoingCallAdapter(DTMStateMachine.DTMStateMachine DTMStateMachine)
+            : this(DTMStateMachine, new HostSignal[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that also sends the given responses unchanged. The state machine
+        /// needs its own transition for each of them, because it no longer receives
+        /// ContinueSequenceExecution in their place.
+        /// </summary>
+        internal FdtOutgoingCallAdapter(DTMStateMachine.DTMStateMachine DTMStateMachine, IEnumerable<HostSignal> additionalKeptResponses)
         {
             // Checked before any field is set, so no callback object is ever built around a null
             // state machine.
             DbC.RequireParameterNotNull(this, DTMStateMachine);
+            DbC.RequireParameterNotNull(this, additionalKeptResponses);
 
             _DTMStateMachine = DTMStateMachine;
+
+            // Copied, so later changes to the caller's collection do not alter the mapping.
+            _AdditionalKeptResponses = new List<HostSignal>(additionalKeptResponses);
+            foreach (HostSignal keptResponse in _AdditionalKeptResponses)
+            {
+                if (!(keptResponse is ResponseSignal))
+                {
+                    DbC.Fail(this, "Additional kept signals must be type of ResponseSignal");
+                }
+            }
 
             // Creation order carries no dependency: each callback object receives only the state
             // machine and no reference to the others.
@@ -127,8 +158,8 @@
         private HostSignal MapSignalType(CallRuntimeInformation callRuntimeInformation)
         {
             // Worked case: IDtm.Config.Response is in the list, so the condition fails and it is
-            // returned unchanged. A ResponseSignal not listed passes every inequality and the is
-            // test, and becomes ContinueSequenceExecution.
+            // returned unchanged. The same holds for a response named at construction. Any other
+            // ResponseSignal passes every test and becomes ContinueSequenceExecution.
             HostSignal eventSignal = callRuntimeInformation.DTMStateMachineSignal;
 
             // The leading true only lets every real test start with &&. The final is test leaves
@@ -156,6 +187,7 @@
                 && (eventSignal != Signals.FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response)
 
                 && (eventSignal != Signals.InternalSignals.Configuration.GetDtmType.Response)
+                && !IsAdditionalKeptResponse(eventSignal)
                 && (eventSignal is ResponseSignal)
                 )
             {
@@ -166,5 +198,23 @@
 
             return eventSignal;
         }
+
+        /// <summary>
+        /// Tells whether the signal was named at construction as a response to keep.
+        /// </summary>
+        private bool IsAdditionalKeptResponse(HostSignal signal)
+        {
+            // Compared with the operator, as in MapSignalType, so that named and fixed responses
+            // are matched by the same rule.
+            foreach (HostSignal keptResponse in _AdditionalKeptResponses)
+            {
+                if (keptResponse == signal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }//end class FdtOutgoingCallAdapter
 }
